DimensionViewControl raises CurrentChanged for every single write of a bound value back to its source. A user who sweeps quickly through a dimension therefore makes the host do its work for each intermediate position, although only the last one matters.

Let a host choose, in XAML or in code, how long edits must pause before CurrentChanged is raised, so that a burst yields one notification. Hosts that choose nothing must get exactly today's behaviour. A waiting notification must not be dropped when the control is unloaded or the setting changes, and unusable durations should be rejected when set.

Current_SourceUpdated has a single statement: it raises CurrentChanged with the control as the source. Its comment explains that SourceUpdated follows a target-to-source write, so the event follows edits made through the control. There is one event per write, with nothing in between. For a single edit that is right. For a burst, the host hears about every intermediate value at the rate at which the binding writes them.

That matters because a handler for CurrentChanged probably does something costly, such as querying or redrawing for the new position. The control sees all the edits in order, so it is the natural place to merge them. Otherwise each host needs its own timer around the same event.

One alternative is the Delay property on the binding itself. That would hold back the write to the source, so anything else bound to the same source would lag too. I want the source updated at once and only the notification held back. It would also fix one duration for every host, whereas the control already lets hosts configure it through dependency properties. A third dependency property, CurrentChangedDelay of type TimeSpan, follows that pattern and can be set in XAML or bound.

The default is TimeSpan.Zero, and zero takes the direct path: Current_SourceUpdated raises the event synchronously, as it does now. A positive delay makes each edit stop the DispatcherTimer, set its interval and start it again, so the event comes only after a pause of that length. The timer ticks on the thread that created the control, so handlers still run on the UI thread. The event keeps its name, its handler type and its direct routing, so existing handlers need no change.

Take three edits at 0, 100 and 200 ms. Under the present lines the host gets three events, one at each of those moments. With the new lines and no delay set, it gets the same three. With CurrentChangedDelay at 300 ms, the edits at 100 and 200 ms each restart the wait, and the host gets one event at about 500 ms. The bound source already holds the last value by then, so a handler that reads it sees the final position.

A pending notification needs care in two situations. If the control is unloaded during the wait, the timer would still fire later, when the host may already have moved on, so I deliver the notification on Unloaded instead. If the delay changes during the wait, the notification belongs to the old setting. Delivering it immediately also avoids a stale event after the host has switched back to zero. Both cases and the tick share FlushCurrentChanged, which does nothing unless the timer is running. Unloaded also occurs when a control is only taken out of the tree for a while, for example by a tab switch. In that case the wait simply ends early, which is harmless. WPF does not raise Unloaded once the dispatcher is shutting down, so a host that must save the last value at exit should read the source rather than rely on a delayed event.

FlushCurrentChanged stops the timer before it raises the event. This order matters if a handler itself causes another edit: that edit starts a new wait, and a Stop after the event would cancel it. I attach the Tick and Unloaded handlers before InitializeComponent, so the timer is ready before any binding in the markup can report a write.

DispatcherTimer.Interval throws for negative values and for values above int.MaxValue milliseconds. Without a check, a delay above that limit would surface only at the first edit, far from the line that set it, and a negative one would silently act as no delay. A validation callback on the property moves the failure to the assignment: setting minus one second throws an ArgumentException from SetValue, while zero and 300 ms pass. The comments on the event and on the source handler also have to say that one event can now stand for several edits.

A test should pin down that, with no delay set, each source update raises CurrentChanged before the handler returns. With a delay, several quick updates should give exactly one event, and none before the pause has passed. Changing the delay during the wait should give one event immediately and no second one later, and the same holds for unloading. Finally, a negative delay should be refused. These tests need an STA thread with a running dispatcher, since the timer does not tick without one.

@@ -2,12 +2,15 @@
  * Wraps a dimension navigator as a user control whose buttons run routed commands through
  * ApplicationCommandManager. The host can show or hide the play and get-view buttons through two
  * boolean dependency properties. When a bound value is written back to its source, the control
- * reports this as its own CurrentChanged routed event.
+ * reports this as its own CurrentChanged routed event, either at once or, if the host sets a
+ * delay, after the edits have paused for that long.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyriTix;
 using CyriTix.ViewModels;
 using Zenlelio.Micro.Application;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Direct routing means only handlers attached to this control itself receive
-		/// CurrentChanged; it does not bubble to ancestors.
+		/// CurrentChanged; it does not bubble to ancestors. While CurrentChangedDelay is set, one
+		/// event can stand for several edits.
 		/// </summary>
 		public static readonly RoutedEvent CurrentChangedEvent = EventManager.RegisterRoutedEvent( "CurrentChanged", RoutingStrategy.Direct, typeof( RoutedEventHandler ), typeof( DimensionViewControl ) );
 		/// <summary>
@@ -28,8 +32,18 @@
 		public static readonly DependencyProperty IsPlayButtonAvailableProperty = DependencyProperty.Register( "IsPlayButtonAvailable", typeof( bool ), typeof( DimensionViewControl ), new FrameworkPropertyMetadata( true ) );
 		public static readonly DependencyProperty IsGetViewButtonAvailableProperty = DependencyProperty.Register( "IsGetViewButtonAvailable", typeof(bool), typeof(DimensionViewControl), new FrameworkPropertyMetadata( false ) );
 
+		/// <summary>
+		/// How long edits must pause before CurrentChanged is raised. Zero, the default, raises it
+		/// at once for every edit. Changing the delay delivers a waiting notification immediately.
+		/// </summary>
+		public static readonly DependencyProperty CurrentChangedDelayProperty = DependencyProperty.Register( "CurrentChangedDelay", typeof( TimeSpan ), typeof( DimensionViewControl ), new FrameworkPropertyMetadata( TimeSpan.Zero, ( d, e ) => ( (DimensionViewControl)d ).FlushCurrentChanged() ), DimensionViewControl.IsCurrentChangedDelayValid );
+
+		private readonly DispatcherTimer currentChangedTimer = new DispatcherTimer();
+
 		public DimensionViewControl()
 		{
+			this.currentChangedTimer.Tick += ( sender, e ) => this.FlushCurrentChanged();
+			this.Unloaded += ( sender, e ) => this.FlushCurrentChanged();
 			this.InitializeComponent();
 		}
 
@@ -51,6 +65,12 @@
 			set { this.SetValue( DimensionViewControl.IsGetViewButtonAvailableProperty, value ); }
 		}
 
+		public TimeSpan CurrentChangedDelay
+		{
+			get { return (TimeSpan)this.GetValue( DimensionViewControl.CurrentChangedDelayProperty ); }
+			set { this.SetValue( DimensionViewControl.CurrentChangedDelayProperty, value ); }
+		}
+
 		/// <summary>
 		/// Both command handlers pass the sender and arguments straight to
 		/// ApplicationCommandManager, so routing and availability are decided there.
@@ -68,9 +88,42 @@
 		/// <summary>
 		/// WPF raises SourceUpdated only for bindings that set NotifyOnSourceUpdated. It fires
 		/// after a target-to-source write, so CurrentChanged follows edits made through the control
-		/// rather than source-side changes.
+		/// rather than source-side changes. With a delay set, each edit restarts the wait.
 		/// </summary>
 		private void Current_SourceUpdated( object sender, DataTransferEventArgs e )
+		{
+			if( this.CurrentChangedDelay > TimeSpan.Zero )
+			{
+				this.currentChangedTimer.Stop();
+				this.currentChangedTimer.Interval = this.CurrentChangedDelay;
+				this.currentChangedTimer.Start();
+			}
+			else
+			{
+				this.RaiseCurrentChanged();
+			}
+		}
+
+		/// <summary>
+		/// DispatcherTimer accepts only intervals from zero to int.MaxValue milliseconds.
+		/// </summary>
+		private static bool IsCurrentChangedDelayValid( object value )
+		{
+			TimeSpan delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private void FlushCurrentChanged()
+		{
+			if( this.currentChangedTimer.IsEnabled )
+			{
+				// Stop first: a handler may make another edit, which starts a new wait.
+				this.currentChangedTimer.Stop();
+				this.RaiseCurrentChanged();
+			}
+		}
+
+		private void RaiseCurrentChanged()
 		{
 			this.RaiseEvent( new RoutedEventArgs( DimensionViewControl.CurrentChangedEvent, this ) );
 		}
